The builder for the MAX size argument gives callers no way to choose the keyword of the node it produces. With an origin node it always reproduces that node's keyword, and without one it leaves the keyword to SqlEmit. Code that already holds a SqlKeyword, or that needs to repair an error node whose keyword is null, therefore has to bypass the builder. Let callers supply the keyword when they build, with or without an origin, and let them read which keyword is in effect. Builders that are given no keyword must produce what they produce today.

SqlMaxArgument has exactly one child, the Max keyword, and its Builder is a route to a new node that offers no say over that child. The class comment states it plainly: the builder has no settable members. BuildImpl has two outcomes. If Origin is set, it returns Origin.Copy(this.CopyTrackerToken). Otherwise it calls SqlEmit.Instance.MaxArgument(this.Comments). Neither outcome takes a keyword from the caller.

The limitation is tied to Copy. Copy passes this.Max to SqlEmit.Instance.CreateMaxArgument and then registers the result with TrackCopy, and its summary says that nothing can be overridden. So even if the builder had a keyword to offer, Copy has no parameter to receive it. Both places have to take part in the change, because a property on the builder alone would be ignored whenever an origin exists.

The need is real in two situations. In the first, a caller has an existing node and a different SqlKeyword, perhaps one with its own location or comments, and wants a tracked copy holding that keyword. In the second, the caller has no origin but already owns a keyword. Today the first caller has to call CreateMaxArgument and do without the tracking that Copy performs, while the second has to abandon the builder altogether.

I add a Max property to Builder, backed by a private field. The setter stores what the caller gives. The getter returns the assigned keyword if there is one, then the origin's keyword, and finally null when there is no origin either. Reading the property before building therefore shows the keyword that the caller or the origin contributes, and null on a builder without an origin tells the caller that SqlEmit will supply the keyword.

Assigning null needs a defined meaning. I treat it as withdrawing an earlier assignment, so the getter falls back to the origin and BuildImpl behaves as if Max had never been touched. The alternative is to record separately that null was assigned and then fail the build. The file header says that validating constructors reject a null keyword, so a deliberate null could never yield a valid node, and an extra flag would only serve to produce an exception.

For the origin path I considered adding an optional keyword parameter to the public Copy method. A new first parameter would change what an existing positional tracker argument binds to, and a public overload taking a SqlKeyword could make a call such as Copy(null) ambiguous. I prefer a private method, CopyWithMax, that takes the keyword and the tracker token source. Builder is nested inside SqlMaxArgument, so it can call a private method on its origin, and the public signature of Copy stays exactly as it is.

Copy then becomes a call to CopyWithMax with this.Max. The sequence inside remains CreateMaxArgument followed by TrackCopy and the return of the node, so a plain copy gives the same result as before. Having one body for both cases also means that a copy with a replaced keyword cannot miss the tracking step, which would be easy to forget if BuildImpl created the node itself.

Take a builder whose origin holds keyword k1. Today Build can only lead to Origin.Copy, and the new node holds k1. Under the new code, a builder left alone reads Max as k1 and calls CopyWithMax(k1, ...), so the node still holds k1. If the caller assigns k2, Max reads as k2, and the result holds k2 while still being registered as a copy of the origin. The origin itself keeps k1, because nothing writes to it.

Now take a builder without an origin. Today it always calls MaxArgument with the collected comments. With k2 assigned, the new code returns CreateMaxArgument(k2) before it reaches the try block, so the node holds the caller's own keyword object. With nothing assigned, the field is null and control falls through to the MaxArgument call with the same comments. The conversion of an ArgumentNullException in that branch is left where it is.

Error nodes are the most interesting origin, because their Max is null. Building from one today passes null to CreateMaxArgument, which constructs a SqlMaxArgument from it, and the null check described in the header rejects that. Without an assignment the same null still goes to CreateMaxArgument, so that failure is unchanged. With k2 assigned, the build succeeds and gives a valid node tracked against the error node. I note this at CreateBuilder, since that is where someone holding an error node obtains a builder.

Comments need an explicit decision. The origin path already ignores the builder's Comments, and only the MaxArgument call consumes them. An assigned keyword on a builder without an origin goes through CreateMaxArgument, which is called here with nothing but the keyword, so Comments have no effect there either. Merging them into the caller's keyword would mean altering or rebuilding an object that the caller chose. I keep the rule simple and state it in the builder's summary: Comments apply only when SqlEmit supplies the keyword.

I do not check that the assigned keyword really is MAX. The property type restricts callers to a SqlKeyword, and CreateMaxArgument is already called with whatever keyword Copy hands it, so the builder should not be stricter than the method it delegates to. If such a check is ever wanted, it probably belongs in the validating constructors, where it would cover more ways of creating the node than the builder alone.

Existing users should be unaffected. SqlEmit constructs the node from a keyword directly, and other code only tests whether an object is a SqlMaxArgument, which does not involve the builder. The change adds one public member to Builder and one private method to the node. The comments that describe the builder as having no settable members, and Copy as the only form of copying, have to be corrected along with the code, including the summary at the top of the file.

Tests should pin down the combinations of origin and assignment. An origin with k1 and no assignment yields k1, and the same origin with k2 assigned yields k2 and leaves the origin alone. No origin with k2 yields a node whose Max is that same object. Assigning k2 and then null restores the default in both the getter and the built node. An error node with k2 assigned builds successfully. One more test should check that a replaced keyword still produces a tracked copy, since that is the main reason to route it through CopyWithMax.

@@ -3,8 +3,10 @@
  * reports "MAX" as its precision value. Validating constructors reject a null keyword, while the
  * serializer, error and text paths store it without that check. The keyword is the node's single
  * slot, is serialized alone, and is re-created through SqlEmit.Instance in Copy and Replace. A
- * lazily created NodeFactory supplies error nodes and builders. The Builder either copies an
- * origin node or asks SqlEmit for a new one built from the collected comments.
+ * lazily created NodeFactory supplies error nodes and builders. The Builder accepts an optional
+ * keyword. With an origin node it makes a tracked copy that holds the assigned keyword or else the
+ * origin's own. Without an origin it wraps the assigned keyword, or asks SqlEmit for a new node
+ * built from the collected comments when no keyword was assigned.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -203,6 +205,10 @@
                 return new SqlMaxArgument(text);
             }
 
+            /// <summary>
+            /// Returns a builder with the given node as its origin. An error node has no keyword to
+            /// copy, so the builder's Max must be assigned before a valid node can be built from it.
+            /// </summary>
             public override Builder CreateBuilder(SqlMaxArgument node)
             {
                 return new Builder(node);
@@ -249,16 +255,29 @@
         #region Copy method
 
         /// <summary>
-        /// Creates a node with the same keyword through SqlEmit.Instance and registers it with
-        /// TrackCopy. Nothing can be overridden, so Max always comes from this node.
+        /// Creates a tracked copy that holds the same keyword as this node. To copy the node with
+        /// another keyword, assign Max on a Builder that has this node as its origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlMaxArgument Copy(
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithMax(this.Max, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node with the given keyword through SqlEmit.Instance and registers it with
+        /// TrackCopy as a copy of this node. Copy and the Builder share this method, so a copy with
+        /// a replaced keyword is tracked in the same way as a plain one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlMaxArgument CopyWithMax(
+            SqlKeyword max,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             SqlMaxArgument node =
                 SqlEmit.Instance.CreateMaxArgument(
-                    this.Max);
+                    max);
 
             this.TrackCopy(node, trackerTokenSource);
             return node;
@@ -280,14 +299,40 @@
         #region Builder class
 
         /// <summary>
-        /// Builder with no settable members: it copies an origin node if there is one, otherwise it
-        /// requests a node from SqlEmit using only the collected comments.
+        /// Builder with one optional member, Max. If there is an origin node, the result is a
+        /// tracked copy of it that holds the assigned keyword, or the origin's keyword when none was
+        /// assigned. Without an origin, the result holds the assigned keyword, or is requested from
+        /// SqlEmit using the collected comments. Comments have an effect only in that last case,
+        /// where SqlEmit supplies the keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         #region Builder class
 
         public class Builder : CompoundBuilder<SqlMaxArgument>
         {
+            /// <summary>
+            /// Keyword assigned by the caller, or null when none is assigned.
+            /// </summary>
+            private SqlKeyword max;
+
+            /// <summary>
+            /// The keyword for the node being built. Until one is assigned, this returns the
+            /// origin's keyword, or null if there is no origin. Assigning null withdraws an
+            /// earlier assignment and restores that default.
+            /// </summary>
+            public SqlKeyword Max
+            {
+                get
+                {
+                    if (max != null)
+                    {
+                        return max;
+                    }
+                    return (Origin != null ? Origin.Max : null);
+                }
+                set { max = value; }
+            }
+
             public Builder(
                 SqlMaxArgument origin = null)
                 : base(origin)
@@ -300,9 +345,15 @@
             {
                 if (Origin != null)
                 {
-                    // The origin path keeps the origin's keyword and ignores the builder's
-                    // Comments.
-                    return Origin.Copy(this.CopyTrackerToken);
+                    // this.Max is the assigned keyword or, without one, the origin's keyword.
+                    // The origin path ignores the builder's Comments.
+                    return Origin.CopyWithMax(this.Max, this.CopyTrackerToken);
+                }
+                if (max != null)
+                {
+                    // The caller's keyword is used as it is, so the builder's Comments are
+                    // ignored here too.
+                    return SqlEmit.Instance.CreateMaxArgument(max);
                 }
                 try
                 {
